A weapon and its secondary interfere with each other's melee trails. When the primary's swing fades out, or the primary alone is sheathed, the secondary's trail is cut even if that weapon is still swinging. When the primary has no trail prefab but is swinging, an idle secondary gets a new trail every frame and drops it again, littering the scene with short-lived objects. Each weapon's trail should start and end with its own activation or its own sheathing. Explicitly creating or detaching trails from outside must still cover both weapons, as must sheathing a weapon marked for destruction.

The trail code has two public entry points that act on a pair, CreateWeaponTrail and DetatchWeaponTrail. After dealing with this weapon's own MeleeWeaponTrail, the first asks the secondary to create a trail if it has none, and the second always asks the secondary to detach. That makes sense for a caller that wants to start or stop effects on the whole weapon. It makes much less sense in the per-frame check, where the decision rests on a single actTarget belonging to one weapon.

SecondaryWeapon is itself a WeaponAttacher, since the same methods are called on it, so it runs its own LateUpdate and reaches its own verdict against activationDeathThreshold. The primary's verdict is therefore applied to the secondary on top of the one the secondary makes for itself. When the two targets fall on opposite sides of 0.05, the two components can work against each other. The targets probably do differ during attacks that swing only one hand, though that depends on what the owner reports for each.

The worst case is a primary that lacks a WeaponTrailPrefab, TrailBase or TrailTip. Its MeleeWeaponTrail can never become non-null through creation, so the creation condition holds on every frame while its target is above the threshold. Say the primary's target is 0.8 and the secondary's is 0. Today the primary calls CreateWeaponTrail, builds nothing for itself, finds the secondary without a trail and has it instantiate one. The secondary's own check then sees 0 <= 0.05 and detaches it, which unparents it and leaves it to auto-destruct. The next frame does the same again, so three such frames leave three detached trail objects. With the new lines the primary tries only its own creation, which does nothing, and the secondary stays without a trail: zero objects.

The other case needs no unusual setup. Suppose both weapons have trails, the primary's target drops to 0.04 and the secondary's is at 0.9. Today the primary detaches its own trail and then the secondary's, so the secondary's MeleeWeaponTrail becomes null in the middle of its swing. Its own check, at 0.9, then instantiates a fresh trail, either later in that frame or in the next one depending on script order. The ribbon is broken into two pieces. With the new lines only the primary's trail is detached and the secondary keeps the one it has.

Sheathe has the same flaw on a smaller scale. If the primary has a trail, it calls DetatchWeaponTrail and takes the secondary's trail down too, although the secondary has a Sheathe of its own. I know that HeroAction calls SheatheSecondary as a separate step, so the two halves are meant to be put away independently. Sheathing the primary should end the primary's trail and leave the other to its own Sheathe or its own per-frame check.

I do not want to change what the two public methods do. ParticleProjectile calls both CreateWeaponTrail and DetatchWeaponTrail, and it may well rely on the secondary being included. So I split the single-weapon work into two private methods, CreateOwnTrail and DetatchOwnTrail, and keep the public ones as thin wrappers that run the private part first and then pass the request on to the secondary under the same conditions as before. LateUpdate and the ordinary Sheathe path then use the private ones.

One alternative is to have the public methods compare the secondary's activation before touching it. That would duplicate the decision the secondary already makes and would change results for outside callers. Another is to remember that the primary has no prefab and stop retrying. That would cure the per-frame instantiation but not the broken ribbon, so it treats only a symptom. Limiting each per-frame check to its own trail removes the cause of both.

There is one exception in Sheathe. When destroyOnSheathe is set, the game object is about to be destroyed, and if the secondary happens to sit beneath it in the hierarchy it goes too, along with any trail still parented to it. Detaching both trails first lets the secondary's trail fade in the world instead of vanishing. I keep the paired DetatchWeaponTrail for that branch, so the destroy path behaves exactly as it does now, including the condition that the primary has a trail.

Some behaviour stays as it is. An outside call to CreateWeaponTrail can still give an idle secondary a trail, which that weapon drops at its next check; that happens once per call rather than once per frame, and the caller asked for it. A prefab-less primary still enters the creation branch each frame while its target is above the threshold, but that now amounts to one reference check. The summaries on the public methods need rewording, because the details they describe now belong to the private ones, and the threshold check deserves a note that it concerns one weapon only.

A test should pin four things. With a prefab-less primary at 0.8 and a secondary at 0, no trail objects appear over several frames. With the primary at 0.04 and the secondary at 0.9, the secondary's MeleeWeaponTrail is the same instance before and after. Sheathing only the primary leaves the secondary's trail attached, whereas with destroyOnSheathe set both are released. Finally, direct calls to CreateWeaponTrail and DetatchWeaponTrail still reach both weapons, so the projectile code keeps getting what it gets today.

@@ -98,11 +98,22 @@
 	}
 
 	/// <summary>
+	/// Creates the trails of the whole weapon. The secondary gets its own trail when it has none,
+	/// even if this weapon lacks a prefab. LateUpdate uses CreateOwnTrail instead, because there
+	/// each weapon follows its own activation.
+	/// </summary>
+	public void CreateWeaponTrail() {
+		CreateOwnTrail();
+		if (SecondaryWeapon && SecondaryWeapon.MeleeWeaponTrail == null) {
+			SecondaryWeapon.CreateWeaponTrail();
+		}
+	}
+
+	/// <summary>
 	/// The trail prefab is parented under the weapon. With an active projectile it starts at zero
-	/// activation with one seed point. The secondary gets its own trail when it has none, even if
-	/// this weapon lacks a prefab.
-	/// </summary>
-	public void CreateWeaponTrail() {
+	/// activation with one seed point. The secondary is left alone.
+	/// </summary>
+	private void CreateOwnTrail() {
 		if (WeaponTrailPrefab && TrailBase && TrailTip) {
 			GameObject go = Instantiate(WeaponTrailPrefab.gameObject);
 			MeleeWeaponTrail = go.GetComponent<MeleeWeaponTrail>();
@@ -116,9 +127,6 @@
 				}
 			}
 		}
-		if (SecondaryWeapon && SecondaryWeapon.MeleeWeaponTrail == null) {
-			SecondaryWeapon.CreateWeaponTrail();
-		}
 	}
 
 	public void UpdateWeaponProjectileTrail() {
@@ -134,18 +142,27 @@
 	}
 
 	/// <summary>
+	/// Detaches the trails of the whole weapon, the secondary's included, whatever the secondary's
+	/// own activation is.
+	/// </summary>
+	public void  DetatchWeaponTrail() {
+		DetatchOwnTrail();
+		if (SecondaryWeapon) {
+			SecondaryWeapon.DetatchWeaponTrail();
+		}
+	}
+
+	/// <summary>
 	/// The trail is unparented and set to auto-destruct, so it stays in the world and fades on its
-	/// own. Clearing the reference lets LateUpdate create a fresh trail later.
-	/// </summary>
-	public void  DetatchWeaponTrail() {
+	/// own. Clearing the reference lets LateUpdate create a fresh trail later. The secondary is
+	/// left alone.
+	/// </summary>
+	private void DetatchOwnTrail() {
 		if (MeleeWeaponTrail != null) {
 			MeleeWeaponTrail.Emit = false;
 			MeleeWeaponTrail.AutoDestruct = true;
 			MeleeWeaponTrail.transform.parent = null;
 			MeleeWeaponTrail = null;
-		}
-		if (SecondaryWeapon) {
-			SecondaryWeapon.DetatchWeaponTrail();
 		}
 	}
 
@@ -260,7 +277,15 @@
 	[Inspect]
 	public void Sheathe() {
 		if (MeleeWeaponTrail) {
-			DetatchWeaponTrail();
+			if (destroyOnSheathe) {
+				// Destroying this weapon may take the secondary with it, so both trails are
+				// released to fade on their own.
+				DetatchWeaponTrail();
+			}
+			else {
+				// The secondary keeps its trail until its own Sheathe or LateUpdate ends it.
+				DetatchOwnTrail();
+			}
 		}
 		// The trail and projectile particles shut down before the destroy check, so both paths
 		// stop effects.
@@ -414,14 +439,16 @@
 
 		// At or below 0.05 the trail is detached; above it, a missing trail is created. The same
 		// frame can detach and then skip creation, so the two never fight.
+		// Only this weapon's trail is touched: the secondary runs its own LateUpdate and compares
+		// its own target.
 		float activationDeathThreshold = 0.05f;
 		if (MeleeWeaponTrail != null &&
 		    actTarget <= activationDeathThreshold) {
-			DetatchWeaponTrail();
+			DetatchOwnTrail();
 		}
 		if (MeleeWeaponTrail == null &&
 		    actTarget > activationDeathThreshold) {
-			CreateWeaponTrail();
+			CreateOwnTrail();
 		}
 
 		if (MeleeWeaponTrail) {
